Building a request for a single login account is awkward and easy to get wrong. The valid applications and authentication methods exist only as prose in the class documentation, so callers type them by hand and a misspelling still compiles. The only constructor leaves every key unset. The documentation also misleads: it promises a default Vserver although one is required, points to a command-line "?" for valid values, and ends in an empty USAGE heading. Callers should be able to name a complete account in one step, with documented values the compiler can check. Existing code must keep working, and other string values must stay allowed.

The request identifies exactly one account, and its own comment says so: unlike the iterative form, it names one exact account, so the key fields are all Required. There are four of those keys: the Vserver, the user name, the application and the authentication method. The class gives little help in supplying them. Its only constructor takes nothing and has an empty body, so every key has to be assigned separately afterwards.

The second weakness is the vocabulary. The class summary lists six applications, namely console, http, ontapi, rsh, service-processor and ssh, and five authentication methods, namely usbtoken, password, publickey, domain and nsswitch. That list lives only in prose. Nothing a program can refer to carries those spellings, so each caller copies them by hand, and the compiler has no opinion on whether they were copied well.

The spellings are easy to miss. One application has a hyphen, service-processor, while publickey and usbtoken have none although both read as two words. Take a caller who sets the authentication method to "public-key". Today that compiles without complaint and the wrong text is stored as given. The mistake most likely surfaces only when the filer answers, and whether that answer is a clear error or an empty result still has to be checked.

The documentation adds to the trouble. It says the admin Vserver is specified by default, yet the Vserver property carries Required, and a comment inside its setter admits that the two disagree. A reader who trusts the summary omits a value that the request insists on. The advice to use ? for a list of valid values belongs to a command line and means nothing to someone writing C#. The USAGE heading at the end has nothing under it.

I want to solve the vocabulary with string constants, grouped in two nested static classes, one for applications and one for authentication methods. With them, the caller from the example writes AuthenticationMethods.PublicKey and gets "publickey". A slip such as AuthenticationMethods.PublicKye no longer compiles. Grouping by kind also keeps the two sets apart when someone browses them, which a flat row of eleven constants on the request would not do.

An enum is the obvious alternative, and I reject it. Changing the property types would break every caller that assigns a string today, and the XML values would need a mapping for names such as service-processor. The summary also says that other valid authentication methods are described elsewhere, so the list is not closed. Constants give the safety of a checked name and still let a string outside the list through, and the comments on both groups say that the list is not enforced.

For the same reason I do not validate the values against the documented set. A check of that sort would reject something a newer filer may accept, and it would change what the request does for code that works now. The aim is to make the right value easy to write, not to police the wrong one. A caller who passes an unlisted string still gets exactly that string on the request.

The second piece is a constructor that takes all four keys. I put the Vserver first and the user name next, then the application and the authentication method, so the account is located from the outside in. All four parameters are strings, so the compiler cannot catch a swapped pair. The constants soften that: a call that passes Applications.Ssh and AuthenticationMethods.Password shows at a glance which argument is which, and named arguments remain available to anyone who wants more.

As a worked example, take the Vserver "vs1", the user "admin", ssh and publickey. At present the caller creates an empty request and makes four assignments, and forgetting one leaves that key null without any word from the compiler. With the constructor, one expression yields a request whose Vserver is "vs1", UserName is "admin", Application is "ssh" and AuthenticationMethod is "publickey". Leaving out an argument is a compile error.

The constructor assigns through the public properties instead of the backing fields. A request built in one step then goes through the same setters as one filled in by hand, and the two cannot drift apart if a setter ever does more than store its value. DesiredAttributes is not a parameter. It is optional and not part of the account's identity, so it stays null, which asks for the default attribute set, and a caller can still assign it afterwards.

The parameterless constructor has to stay. Existing code probably uses it, object initialisers depend on it, and XML serialization of a public type requires one. Declaring a second constructor would suppress an implicit default, but this one is written out explicitly, so nothing is lost. I only extend its comment to say that the keys are unset and must be assigned before the request is used, which is the fact that separates it from its new neighbour.

The new members must not leak into the XML sent to the filer. XmlSerializer writes public instance fields and read-write properties; constants and nested types are neither, so the payload for a given set of values keeps its shape. The element names and the Required markers on the properties I touch stay as they are. The namespaces already imported are enough, since the additions are plain strings and a constructor.

The documentation then has to match. The summary will say that the request has no default Vserver and must name one, even when it is the admin Vserver, and it will point at the constants instead of at the question mark. The empty heading gives way to a short example that builds a request. Once the summary no longer claims a default, the remark in the Vserver setter about that contradiction becomes false, so it goes, and the property's own documentation states the requirement instead.

A test should build a request with four distinct strings and assert that each arrives in its own property, because a crossed assignment is the one mistake the compiler misses here. It should also assert that DesiredAttributes is null, and compare all eleven constants with their literal text, hyphen included. Finally, serializing a request built by the constructor and one built by assigning the same values should give identical XML, and a string outside the documented list should come through untouched.

@@ -8,23 +8,82 @@
     /// <para>The input for this API specifies the user account, application,
     /// and authentication method.</para>
     /// <para>In cluster mode, users can be created to access specific data Vservers
-    /// with the <c>vserver</c> option.The admin Vserver is specified by default.</para>
+    /// with the <c>vserver</c> option. This request has no default for it:
+    /// <see cref="Vserver" /> must always name the Vserver that owns the account, even
+    /// when that is the admin Vserver.</para>
     /// <para>This Api returns account infomation. In addition to the standard
     /// account information, the last password change date is returned. For password
     /// based accounts, password account state is returned as well.</para>
     /// <para>Application values include console, http, ontapi, rsh, service-processor
-    /// and ssh.Use ? for a list of the valid values.</para>
+    /// and ssh. They are available as constants on
+    /// <see cref="SecurityLoginGet.Applications" />.</para>
     /// <para>User accounts may have one or more authentication methods associated
-    /// with them.The valid authentication methods are usbtoken, password, publickey,
-    /// domain and nsswitch.Choice of authentication method.</para>
+    /// with them. The valid authentication methods are usbtoken, password, publickey,
+    /// domain and nsswitch. They are available as constants on
+    /// <see cref="SecurityLoginGet.AuthenticationMethods" />.</para>
     /// <para>Other valid user names, authentication methods, and login credentials
     /// are described in: ontapi_user_names(3), security_authentication_authcheck(3).</para>
-    /// <para>USAGE</para>
     /// </summary>
+    /// <example>
+    /// <code>
+    /// var request = new SecurityLoginGet(
+    ///     "vs1",
+    ///     "admin",
+    ///     SecurityLoginGet.Applications.Ssh,
+    ///     SecurityLoginGet.AuthenticationMethods.PublicKey);
+    /// </code>
+    /// </example>
     [XmlRootAttribute("security-login-get")]
     public class SecurityLoginGet : NaApi<SecurityLoginGetResult>
     {
         /// <summary>
+        /// The documented values for <see cref="Application" />. The list is not enforced;
+        /// any other string can still be assigned.
+        /// </summary>
+        public static class Applications
+        {
+            /// <summary>The <c>console</c> application.</summary>
+            public const string Console = "console";
+
+            /// <summary>The <c>http</c> application.</summary>
+            public const string Http = "http";
+
+            /// <summary>The <c>ontapi</c> application.</summary>
+            public const string Ontapi = "ontapi";
+
+            /// <summary>The <c>rsh</c> application.</summary>
+            public const string Rsh = "rsh";
+
+            /// <summary>The <c>service-processor</c> application.</summary>
+            public const string ServiceProcessor = "service-processor";
+
+            /// <summary>The <c>ssh</c> application.</summary>
+            public const string Ssh = "ssh";
+        }
+
+        /// <summary>
+        /// The documented values for <see cref="AuthenticationMethod" />. The list is not
+        /// enforced; any other string can still be assigned.
+        /// </summary>
+        public static class AuthenticationMethods
+        {
+            /// <summary>The <c>usbtoken</c> authentication method.</summary>
+            public const string UsbToken = "usbtoken";
+
+            /// <summary>The <c>password</c> authentication method.</summary>
+            public const string Password = "password";
+
+            /// <summary>The <c>publickey</c> authentication method.</summary>
+            public const string PublicKey = "publickey";
+
+            /// <summary>The <c>domain</c> authentication method.</summary>
+            public const string Domain = "domain";
+
+            /// <summary>The <c>nsswitch</c> authentication method.</summary>
+            public const string NsSwitch = "nsswitch";
+        }
+
+        /// <summary>
         /// Unlike the iterative form, this request names one exact account, so every key field is
         /// Required.
         /// </summary>
@@ -44,6 +103,7 @@
 
         /// <summary>
         /// <para>Application for the login.</para>
+        /// <para>See <see cref="Applications" /> for the documented values.</para>
         /// </summary>
         [XmlElement("application")]
         [Required]
@@ -61,6 +121,7 @@
 
         /// <summary>
         /// <para>Authentication method for the account.</para>
+        /// <para>See <see cref="AuthenticationMethods" /> for the documented values.</para>
         /// </summary>
         [XmlElement("authentication-method")]
         [Required]
@@ -112,7 +173,8 @@
         }
 
         /// <summary>
-        /// <para>Specifies the name of the vserver.</para>
+        /// <para>Specifies the name of the vserver. It must be set even when the account
+        /// belongs to the admin Vserver.</para>
         /// </summary>
         [XmlElement("vserver")]
         [Required]
@@ -124,18 +186,37 @@
             }
             set
             {
-                // Vserver is Required here as well, even though the class summary describes an
-                // admin default.
                 VserverField = value;
             }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityLoginGet" />
-        /// class.
+        /// class. The key properties are unset and must be assigned before the request is used.
         /// </summary>
         public SecurityLoginGet()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityLoginGet" />
+        /// class for one exact account. <see cref="DesiredAttributes" /> stays null, which
+        /// asks for the default attribute set.
+        /// </summary>
+        /// <param name="vserver">Name of the Vserver that owns the account.</param>
+        /// <param name="userName">User account name.</param>
+        /// <param name="application">Application for the login.</param>
+        /// <param name="authenticationMethod">Authentication method for the account.</param>
+        public SecurityLoginGet(
+            string vserver,
+            string userName,
+            string application,
+            string authenticationMethod)
+        {
+            Vserver = vserver;
+            UserName = userName;
+            Application = application;
+            AuthenticationMethod = authenticationMethod;
         }
     }
 }
